Running instances are only looked for under the default process name. If the remembered installation or the standard installation starts from an executable with a different file name, such as a renamed or portable copy, its running instance is never found. The main window then lists that installation only as installed, never as running, even while it is open.

Instances started from those executables should be found as running. Unrelated programs that happen to share the same file name must not show up as candidates, and no process may be listed twice.

Right now `ReadRunningProcesses` makes one call to `Process.GetProcessesByName("TeldaDor")`. Every process it can read becomes an `ExplorerProcessSnapshot`, and each one turns into a running candidate that the validator checks. The installed side is built separately from the remembered path and `AppSettings.DefaultExplorerPath`, and those are existing files. The two sides never meet. An executable whose file name is not the default process name is found only as a file on disk, never as a running process.

The cause is simple. `GetProcessesByName` matches the process name, which is the executable's file name without its extension. If a user points the remembered path at something like `D:\Tools\ExplorerPortable.exe`, its process is called `ExplorerPortable`. The one hard-coded lookup never returns it. The same is true for the standard path if its file name ever differs from the default name.

I will keep the default lookup exactly as it is, and keep its constant name in a private const so the rule is spelled out once. After that, for each of the two known installation paths, I take the process name from the file itself. That only happens when the path is not blank and `File.Exists` holds. When that name differs from the default case-insensitively, I run a second lookup under it.

That second lookup has to be narrower than the default one. A name taken from an arbitrary file can easily be shared by programs that have nothing to do with Explorer. I only want the instance started from that exact executable. So a process found under a non-default name is kept only when its `MainModule` file name resolves to the same full path as the installation it came from. A process found under the default name is kept whatever its path, as it is today. This keeps the main window's behaviour of listing invalid default-named processes with their identity. It also avoids flooding the list with strangers that would all fail validation.

I considered a simpler route: collect all wanted names and treat them the same way. That would let any process named after a remembered file appear as a candidate, and the validator would mark it invalid. It is noise every second, and it misleads the user about why something is listed.

The path comparison already exists in `Discover`, where the remembered path is compared with the standard path using `Path.GetFullPath` and `OrdinalIgnoreCase`. I will move it into one small helper and use it in both places, so "same executable" means the same thing everywhere. The remembered-versus-standard check keeps its exact meaning.

`standardPath` is now read at the top of `Discover`, because the process scan needs it before the installed candidates are built. Sorting by main window and then by PID still runs over the combined snapshots, so the choice stays repeatable.

Several edge cases matter. If the remembered and standard paths share a non-default file name, both lookups return the same processes. I track process IDs in a set, so a process that passes the path check is added once. If both paths are identical, the same set prevents a duplicate. A remembered path that is blank or missing gives no name and no extra lookup. A path ending in a separator gives an empty file name, which is treated as no name.

`Path.GetFullPath` runs on paths that either passed `File.Exists`, came from a module file name, or are the standard path, so I do not expect it to throw there. The existing catch for `Win32Exception`, `InvalidOperationException` and `NotSupportedException` still wraps each process. An unreadable process is skipped, and every `Process` is still disposed through the `using`. When both installations use the default name, there are no extra lookups, and the result is the same as today.

Take an example where the remembered path is `D:\Tools\ExplorerPortable.exe`, it exists, and it runs as PID 4120. Today the running candidates are empty and the installed list holds the remembered candidate. With the new lines, `ExplorerPortable` is looked up, PID 4120's module path equals the remembered path, and it appears as a running candidate with that ID. Now suppose a second process named `ExplorerPortable` runs from `C:\Other\ExplorerPortable.exe`. Its path does not match, so it stays out, both today and after.

The existing test calls `Discover` with a remembered path and a standard path, and it should see the same installed candidates as before. A new test should pin three things. A default-named process still appears without a path check. A remembered file under another name yields no extra running candidates when nothing with that name runs. And the installed list is unchanged when the remembered path equals the standard path. Starting a real renamed copy in a test is probably too heavy, so those behaviours are the practical ones to cover.

@@ -10,6 +10,8 @@
 /// </summary>
 public sealed class ExplorerDiscoveryService
 {
+    private const string DefaultProcessName = "TeldaDor";
+
     private readonly ExplorerIdentityValidator _identityValidator;
 
     public ExplorerDiscoveryService(ExplorerIdentityValidator identityValidator)
@@ -22,8 +24,9 @@
     /// </summary>
     public ExplorerDiscoverySnapshot Discover(string? rememberedPath)
     {
+        var standardPath = AppSettings.DefaultExplorerPath;
         // Processes with a main window come first, then by PID, so the choice is repeatable.
-        var runningCandidates = ReadRunningProcesses()
+        var runningCandidates = ReadRunningProcesses(rememberedPath, standardPath)
             .OrderByDescending(process => process.HasMainWindow)
             .ThenBy(process => process.ProcessId)
             .Select(process => new ExplorerDiscoveryCandidate(
@@ -34,10 +37,9 @@
             .ToArray();
 
         var installedCandidates = new List<ExplorerDiscoveryCandidate>();
-        var standardPath = AppSettings.DefaultExplorerPath;
         // The remembered path defaults to the standard one, which is listed once, as standard.
         if (!string.IsNullOrWhiteSpace(rememberedPath) && File.Exists(rememberedPath) &&
-            !string.Equals(Path.GetFullPath(rememberedPath), Path.GetFullPath(standardPath), StringComparison.OrdinalIgnoreCase))
+            !IsSamePath(rememberedPath, standardPath))
         {
             installedCandidates.Add(new ExplorerDiscoveryCandidate(
                 rememberedPath,
@@ -58,19 +60,41 @@
 
     /// <summary>
     /// Runs every second outside any try, so a process that cannot be read is skipped and every
-    /// Process is disposed.
+    /// Process is disposed. Besides the default process name, an installation whose executable
+    /// has another file name is looked up by that name, and only processes started from that very
+    /// executable are taken, so unrelated programs sharing the name stay out.
     /// </summary>
-    private static List<ExplorerProcessSnapshot> ReadRunningProcesses()
+    private static List<ExplorerProcessSnapshot> ReadRunningProcesses(string? rememberedPath, string standardPath)
     {
         var snapshots = new List<ExplorerProcessSnapshot>();
-        foreach (var process in Process.GetProcessesByName("TeldaDor"))
+        var seenProcessIds = new HashSet<int>();
+        ReadProcessesByName(DefaultProcessName, null, snapshots, seenProcessIds);
+
+        foreach (var installedPath in new[] { rememberedPath, standardPath })
+        {
+            var processName = GetProcessName(installedPath);
+            if (processName is not null && !string.Equals(processName, DefaultProcessName, StringComparison.OrdinalIgnoreCase))
+            {
+                ReadProcessesByName(processName, installedPath, snapshots, seenProcessIds);
+            }
+        }
+
+        return snapshots;
+    }
+
+    private static void ReadProcessesByName(string processName, string? requiredPath,
+        List<ExplorerProcessSnapshot> snapshots, HashSet<int> seenProcessIds)
+    {
+        foreach (var process in Process.GetProcessesByName(processName))
         {
             using (process)
             {
                 try
                 {
                     var executablePath = process.MainModule?.FileName;
-                    if (!string.IsNullOrWhiteSpace(executablePath))
+                    if (!string.IsNullOrWhiteSpace(executablePath) &&
+                        (requiredPath is null || IsSamePath(executablePath, requiredPath)) &&
+                        seenProcessIds.Add(process.Id))
                     {
                         snapshots.Add(new ExplorerProcessSnapshot(process.Id, executablePath, process.MainWindowHandle != IntPtr.Zero));
                     }
@@ -80,7 +104,22 @@
                 }
             }
         }
+    }
 
-        return snapshots;
+    /// <summary>
+    /// The process name of an existing executable, or null when the path names no file.
+    /// </summary>
+    private static string? GetProcessName(string? executablePath)
+    {
+        if (string.IsNullOrWhiteSpace(executablePath) || !File.Exists(executablePath))
+        {
+            return null;
+        }
+
+        var processName = Path.GetFileNameWithoutExtension(executablePath);
+        return string.IsNullOrWhiteSpace(processName) ? null : processName;
     }
+
+    private static bool IsSamePath(string first, string second) =>
+        string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
 }
